A ProjectItemsEvents instance looks up its named event source once, in its constructor. If that source is not available yet, the instance never forwards anything, so items added, removed or renamed later in the session go unreported.

An instance whose source is missing should start forwarding once the source appears, after startup completes, a solution opens or a project is added. Owners should be able to ask for a new lookup with TryAttach, which tells them whether the instance is listening, and to end all listening with Dispose. Instances that find their source immediately must behave as today.

The constructor of ProjectItemsEvents does the whole job of finding its source. It reads vsServices.DTE, calls Events.GetObject with projectItemsEventsName, casts the result to EnvDTE.ProjectItemsEvents, and then either subscribes three handlers or returns early. The early return is silent and final: nothing keeps a reason to look again, and no member lets an owner ask for another lookup. The header comment even describes this as the intended outcome, because it says the instance stays silent.

That outcome is reasonable for a name that never exists, but it is wrong for a name that does not exist yet. The source is named per language, as with "CSharpProjectItemsEvents", and the part of the environment that supplies it is probably loaded on demand. An instance constructed during startup can therefore ask too early. The as cast turns a null result into the same null as an object of the wrong type, so the constructor cannot tell "never" from "not yet". It treats both as "never".

Take projectItemsEventsName equal to "CSharpProjectItemsEvents" and a GetObject call that returns null at construction. Today projectItemsEvents is null, the constructor returns, and no handler is attached. The user then opens a solution, the source becomes available and a file is added to a project. ItemAdded fires on the source, but RaiseProjectItemAdded is never called, and the same holds for every later removal and rename.

With the new behaviour, the same null result makes TryAttach return false after StartWaiting has subscribed to three environment events. When the solution opens, SolutionEvents_Opened runs the lookup again, receives the source and attaches the three handlers. The file added afterwards reaches RaiseProjectItemAdded. The waiting subscriptions are dropped at that moment, so the later projects of that session cost no further lookup.

I choose environment events over a timer because they mark the moments at which the answer can change. Items belong to projects, so SolutionEvents.Opened and SolutionEvents.ProjectAdded cover the usual ways for a language to come into play. DTEEvents.OnStartupComplete covers a remaining case: an instance created during startup after the solution has already reported that it is open. A timer would need an arbitrary interval and would keep running for languages the user never touches.

Another option is the ProjectItemsEvents member of _Events_2, which returns a source without taking a name. I do not use it as a fallback. An instance is created for one named source, and replacing that with a broader one would probably make several instances report the same item. Looking up the same name again preserves what each instance is responsible for.

The lookup, the subscription and the waiting become separate methods, with TryAttach as the single way in. The constructor simply calls it, so a source that exists already is still found and subscribed before the constructor returns, with the handlers attached in the same order as now. In that case StartWaiting never runs and no environment event is touched. TryAttach returns true at once when a source is already attached, so repeated calls cannot subscribe the handlers twice and duplicate notifications.

A missing services object or a missing DTE needs separate thought, because there is then no Events object to wait on. StartWaiting simply returns in that case, and the instance remains silent as it does today. The difference is that, when only the DTE was missing, the owner can call TryAttach once the services object has one. If the DTE is there by then but the source is not, that same call starts the waiting, which is why StartWaiting belongs in TryAttach and not in the constructor.

Exceptions from the lookup need care. Today an exception thrown by GetObject leaves the constructor, and I keep that, because TryAttach catches nothing. Inside an environment event handler, however, nobody is in a position to handle such an exception. RetryAttach therefore catches COMException, and ArgumentException, which is what interop raises for an invalid-argument HRESULT. After a lookup fails that way the waiting subscriptions are still in place, so the next event tries again. Other exception types still pass through, since they would point to a programming error.

The event objects must be held in fields. The SolutionEvents and DTEEvents objects are wrappers around COM objects, and if only a local variable referred to them, the garbage collector could take them and the events would quietly stop arriving. The existing projectItemsEvents field already serves that purpose for the source. The two new fields do the same for the wait, and solutionEvents also tells StartWaiting whether the wait has already begun.

An instance can now hold subscriptions for a long time without ever finding a source, so an owner needs a way to end them. Dispose stops the wait and detaches the three item handlers, whichever of the two is active, and a second call does nothing. After Dispose, TryAttach returns false and performs no lookup, so a late call cannot revive the instance. An owner that never calls Dispose keeps working as before. Elsewhere in the program, ProjectItemEventSink casts its own GetObject result to ProjectItemsEvents, and SolutionItemEventSink has a field of that type; both probably mean the EnvDTE type, so implementing IDisposable here should not affect them.

Two limits are worth accepting. Changes that happen before the source is attached are not replayed, because the environment does not hand over past events and inventing them could mislead listeners. Also, an instance for a language that is never used repeats its lookup for each added project. That is one GetObject call per event and instance, which seems a fair price for not missing the language when it does appear. Removing the waiting handlers from inside one of those same events is safe for the delegates, since an invocation already under way works on its own list.

Two comments would become false. The header must describe the wait, the silent case that remains, and the role of Dispose. The summary on GetObject in _Events_ says that the matching call is made by the constructor, whereas it now lives in FindSource. The signatures, DispIds and slot order of the COM interfaces have nothing to do with this behaviour and stay as they are.

Tests should use a fake services object whose GetObject result can change. With the source present from the start, all three notifications must arrive once each and the rename must carry its old name. With null first and the source later, raising Opened, ProjectAdded or OnStartupComplete must each be enough to attach, and a further event must not cause double forwarding. A COMException during a retry must leave the instance able to attach on the next event, while the same exception during construction must still reach the caller. Finally, after Dispose neither item events nor environment events may have any effect, and TryAttach must return false.

@@ -1,8 +1,11 @@
 /*
  * Listens to one project-items event source, looked up by name through the DTE Events object, and
  * forwards item added, removed and renamed notifications to IVSEvents, passing the old name along
- * on rename. When the services object, its DTE or the named object is missing, or the object is
- * not a ProjectItemsEvents, no handler is attached and the instance stays silent. The nested
+ * on rename. When the named object is missing or is not a ProjectItemsEvents, the instance waits
+ * and repeats the lookup each time the environment completes its startup, opens a solution or adds
+ * a project, until the source is found. When the services object or its DTE is missing there is
+ * nothing to wait on, and the instance stays silent until its owner calls TryAttach. Dispose ends
+ * both the waiting and the forwarding. The nested
  * _DTE_, _Events_ and _Events_2 types declare dual COM interfaces with fixed GUIDs and dispatch
  * IDs. Each of their methods returns the raw HRESULT as an int and hands its value back through an
  * out parameter.
@@ -15,40 +18,120 @@
 
 namespace DevExpress.CodeRush.VisualStudio.Events
 {
-	class ProjectItemsEvents
+	class ProjectItemsEvents : IDisposable
 	{
 		private readonly IVSEvents vsEvents;
 		private readonly IVsServices vsServices;
 		/// <summary>
 		/// Holds the environment's event source object for project items of one language, named by
-		/// projectItemsEventsName (e.g. "CSharpProjectItemsEvents").
+		/// projectItemsEventsName (e.g. "CSharpProjectItemsEvents"). Null while the source has not
+		/// been found and again after Dispose.
 		/// </summary>
 		private EnvDTE.ProjectItemsEvents projectItemsEvents;
 		/// <summary>
+		/// Reports opened solutions and added projects while the source is still missing, and is
+		/// null when the instance is not waiting. It has to be a field: once the wrapper object is
+		/// garbage collected, its events stop arriving.
+		/// </summary>
+		private EnvDTE.SolutionEvents solutionEvents;
+		/// <summary>
+		/// Reports the end of the environment's startup while the source is still missing. Held in
+		/// a field for the same reason as solutionEvents.
+		/// </summary>
+		private EnvDTE.DTEEvents dteEvents;
+		/// <summary>
+		/// Set once by Dispose; from then on no lookup is made and nothing is attached.
+		/// </summary>
+		private bool isDisposed;
+		/// <summary>
 		/// Stored from the constructor as given; the name of the DTE events object to listen to.
+		/// Every repeated lookup uses the same name.
 		/// </summary>
 		private string projectItemsEventsName;
 
+		/// <summary>
+		/// Makes the first lookup right away, so a source that exists already is listened to
+		/// before the constructor returns. An exception thrown by that lookup reaches the caller.
+		/// </summary>
 		public ProjectItemsEvents(IVSEvents vsEvents, IVsServices vsServices, string projectItemsEventsName)
 		{
 			this.projectItemsEventsName = projectItemsEventsName;
 			this.vsEvents = vsEvents;
 			this.vsServices = vsServices;
-			if (vsServices != null)
+			TryAttach();
+		}
+
+		/// <summary>
+		/// Looks the event source up unless it is attached already, and returns whether the
+		/// instance is listening to it afterwards. When the source is still missing, the instance
+		/// waits for the next environment event that may bring it. Owners need to call this only
+		/// when the services object had no DTE at construction time.
+		/// </summary>
+		public bool TryAttach()
+		{
+			if (isDisposed)
+				return false;
+			// A second subscription would forward every notification twice.
+			if (projectItemsEvents != null)
+				return true;
+
+			var source = FindSource();
+			if (source == null)
 			{
-				var dte = vsServices.DTE;
-				// The null-conditional covers a services object whose DTE is null, and the as cast
-				// yields null both for an unknown name and for an object of another type, so both
-				// cases fall through to the early return below.
-				projectItemsEvents = dte?.Events.GetObject(projectItemsEventsName) as EnvDTE.ProjectItemsEvents;
+				StartWaiting();
+				return false;
 			}
-			if (projectItemsEvents == null)
+
+			Attach(source);
+			StopWaiting();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops waiting for the source and stops forwarding its notifications. The instance
+		/// cannot be attached again afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			if (isDisposed)
 				return;
+			isDisposed = true;
+			StopWaiting();
+			Detach();
+		}
+
+		/// <summary>
+		/// Returns the named event source, or null when it is not available at the moment.
+		/// </summary>
+		private EnvDTE.ProjectItemsEvents FindSource()
+		{
+			if (vsServices == null)
+				return null;
+			var dte = vsServices.DTE;
+			// The null-conditional covers a services object whose DTE is null, and the as cast
+			// yields null both for an unknown name and for an object of another type, so the
+			// caller sees all three cases as a missing source.
+			return dte?.Events.GetObject(projectItemsEventsName) as EnvDTE.ProjectItemsEvents;
+		}
+
+		private void Attach(EnvDTE.ProjectItemsEvents source)
+		{
+			projectItemsEvents = source;
 			projectItemsEvents.ItemAdded += ProjectItemsObject_ItemAdded;
 			projectItemsEvents.ItemRemoved += ProjectItemsObject_ItemRemoved;
 			projectItemsEvents.ItemRenamed += ProjectItemsObject_ItemRenamed;
 		}
 
+		private void Detach()
+		{
+			if (projectItemsEvents == null)
+				return;
+			projectItemsEvents.ItemAdded -= ProjectItemsObject_ItemAdded;
+			projectItemsEvents.ItemRemoved -= ProjectItemsObject_ItemRemoved;
+			projectItemsEvents.ItemRenamed -= ProjectItemsObject_ItemRenamed;
+			projectItemsEvents = null;
+		}
+
 		private void ProjectItemsObject_ItemAdded(ProjectItem projectItem)
 		{
 			vsEvents.RaiseProjectItemAdded(projectItem);
@@ -66,6 +149,80 @@
 		private void ProjectItemsObject_ItemRenamed(ProjectItem projectItem, string oldName)
 		{
 			vsEvents.RaiseProjectItemRenamed(projectItem, oldName);
+		}
+
+		/// <summary>
+		/// Subscribes to the environment events after which the missing source may have become
+		/// available. Does nothing when the instance is waiting already, or when there is no DTE
+		/// whose events could be used.
+		/// </summary>
+		private void StartWaiting()
+		{
+			if (solutionEvents != null)
+				return;
+			var events = vsServices?.DTE?.Events;
+			if (events == null)
+				return;
+
+			solutionEvents = events.SolutionEvents;
+			solutionEvents.Opened += SolutionEvents_Opened;
+			solutionEvents.ProjectAdded += SolutionEvents_ProjectAdded;
+
+			// Covers an instance created during startup, after the solution was reported as open.
+			dteEvents = events.DTEEvents;
+			dteEvents.OnStartupComplete += DteEvents_OnStartupComplete;
+		}
+
+		private void StopWaiting()
+		{
+			if (solutionEvents != null)
+			{
+				solutionEvents.Opened -= SolutionEvents_Opened;
+				solutionEvents.ProjectAdded -= SolutionEvents_ProjectAdded;
+				solutionEvents = null;
+			}
+			if (dteEvents != null)
+			{
+				dteEvents.OnStartupComplete -= DteEvents_OnStartupComplete;
+				dteEvents = null;
+			}
+		}
+
+		private void SolutionEvents_Opened()
+		{
+			RetryAttach();
+		}
+
+		/// <summary>
+		/// The added project may be the first one of its language, so the lookup is repeated
+		/// whatever kind of project it is.
+		/// </summary>
+		private void SolutionEvents_ProjectAdded(EnvDTE.Project project)
+		{
+			RetryAttach();
+		}
+
+		private void DteEvents_OnStartupComplete()
+		{
+			RetryAttach();
+		}
+
+		/// <summary>
+		/// Repeats the lookup from within an environment event. No caller could handle a failed
+		/// lookup there, so the failure counts as a source that is still missing.
+		/// </summary>
+		private void RetryAttach()
+		{
+			try
+			{
+				TryAttach();
+			}
+			catch (Exception ex) when (ex is COMException || ex is ArgumentException)
+			{
+				// Interop reports an invalid-argument HRESULT as ArgumentException and HRESULTs
+				// without a mapping as COMException. After a failed lookup the waiting
+				// subscriptions are still in place, so the next event tries again.
+			}
 		}
 
 
@@ -331,7 +488,7 @@
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			int TextEditorEvents([In] [Optional] [MarshalAs(UnmanagedType.IDispatch)] object TextDocumentFilter, [MarshalAs(UnmanagedType.IDispatch)] out object ppeNew);
 			/// <summary>
-			/// Name-based lookup matching the Events.GetObject call made by the constructor above
+			/// Name-based lookup matching the Events.GetObject call made by FindSource above
 			/// through the EnvDTE types.
 			/// </summary>
 			[DispId(314)]
